The memory write dialog gives the user no feedback. If the address or value is not valid hex, pressing Write does nothing and the dialog stays open with no hint of what is wrong. Worse, a value that is too large for the chosen size is accepted. For example, 1FF with size 1 is returned as an OK write of one byte carrying 0x1FF. The dialog should point at the bad field while the user types and again on Write, with a short explanation. It should refuse values that do not fit the selected size, so that only writes that make sense reach the write command.

The dialog takes an address, a value and a size of 1, 2 or 4 bytes. The caller reads them back and passes them to `GetWriteCommand` only when `Result` is `DialogResult.OK`. Today `writeButton_Click` does everything in one try block. It runs `System.Convert.ToInt32(text, 16)` on both text boxes, casts the results to `uint`, and maps `listSize.SelectedIndex` to a length through a switch. Any exception returns early and leaves `Result` at its Cancel default. That is the whole of the input checking.

This has two weaknesses. The first is that a failure is silent. The catch block simply returns, so the user who types "12G" or leaves the address empty presses Write and nothing happens. There is no message, no marker and no change of focus. The second is that the value is never compared with the size. `Length` comes only from the combo box, and `Value` comes only from the text. Nothing stops the two from disagreeing. With size 1 and value "1FF", the present lines set `Value` to 0x1FF, `Length` to 1 and `Result` to OK. The caller then builds a one-byte write from a value that does not fit in a byte. The write command probably truncates it or encodes it wrongly, and either way the user did not ask for that.

OnLoad can already produce this mismatch when the dialog opens. It formats the value with "X2" for length 1. `ToString("X2")` is only a minimum width, so a stored 0x1FF shows as "1FF". The dialog then offers it back unchanged.

I want the checks in one place, used both while the user edits and when Write is pressed. The parsing stays exactly as it is now. I move the `Convert.ToInt32(..., 16)` call and its cast into a small static `TryParseHex` that catches `System.Exception` as the old block did and reports success as a bool. Keeping `Convert.ToInt32` rather than switching to `uint.TryParse` with `NumberStyles.AllowHexSpecifier` matters here. The Convert path accepts an optional "0x" prefix, while the TryParse path would reject it, so that would quietly change which texts are accepted. The existing comment about FFFFFFFF parsing to -1 and casting back to 0xFFFFFFFF moves with the call and stays true.

The size mapping also needs one home. It is needed to store `Length`, and it is now also needed to find the limit for the value. A static `SizeFromIndex` keeps the 1, 2, 4 switch and the comment that ties it to the item order in OnLoad. A second switch, `MaxValueForSize`, gives 0xFF, 0xFFFF and 0xFFFFFFFF. Its default branch matches the "anything else is 4 bytes" rule used throughout the dialog. So an unselected combo box (index -1, which can happen while OnLoad is still filling the list) is treated as 4 bytes and never produces a spurious size error.

For the feedback I use the standard WinForms `ErrorProvider`. It puts an icon beside the offending control with a tooltip holding the message. It needs no new layout, no extra labels and no message boxes that would get in the way of typing. It lives in the designer region like every other control, so `InitializeComponent` gains a `components` container, which the existing `Dispose` already disposes when it is non-null. It also gains the provider created on that container, wrapped in the usual `ISupportInitialize` BeginInit/EndInit pair, with `BlinkStyle` set to `NeverBlink` and `ContainerControl` set to the form. `ISupportInitialize` comes from `System.ComponentModel`, which the file already imports. The icon is drawn in the group box next to each text box. Whether it has room at the current control positions still has to be checked in the resource layout.

`ValidateAddress` and `ValidateValue` each parse their text and then set or clear the error on their control. They return whether the field is good. The value check runs after the parse succeeds and compares against the limit for `SizeFromIndex(listSize.SelectedIndex)`. That gives two distinct messages: one for text that is not a 32-bit hex number, and one saying the value does not fit in the chosen number of bytes. I clear errors with `string.Empty`, which is how `ErrorProvider` removes a marker.

Live checking comes from wiring `TextChanged` on both text boxes and `SelectedIndexChanged` on `listSize`. The size event matters as much as the value event. Going from 4 to 1 byte can make an existing value invalid, and going back clears the error without the user touching the text. I deliberately do not rewrite the value text when the size changes. Silently trimming digits would hide exactly the mismatch the user should see.

I considered disabling the Write button whenever a field is invalid, but rejected it. `Button.PerformClick` does nothing on a disabled button. Code that drives the dialog by clicking `writeButton` and then checks `Result` (the program's tests do this) would lose the click rather than see the validation run. Keeping the button enabled and validating on click keeps the old contract: an invalid press leaves the dialog open with `Result` at Cancel. Now the press also marks the fields and moves focus to the first bad one, with its text selected for retyping.

The new `writeButton_Click` therefore runs both validators and does not short-circuit, so both markers are refreshed at once. If either fails, it focuses and returns. Otherwise it parses again through `TryParseHex`, which cannot fail at that point. It then stores `Address`, `Value` and `Length`, sets `Result` to OK and closes, in the same order as today.

Handler order during start-up deserves a look. The events are attached inside `InitializeComponent` after `ApplyResources` for each control, and the provider is created before those sections, so no handler runs against a null provider. During OnLoad, setting `editValue.Text` fires `ValidateValue` while the size list is still empty, which the 4-byte default covers. Setting `SelectedIndex` then fires it again with the real size. So a caller that opens the dialog with `Length` 1 and `Value` 0x1FF sees the value marked right away instead of discovering the problem after pressing Write.

Some examples. With size 4 and value "FFFFFFFF", the old and new code both end with `Value` 0xFFFFFFFF, `Length` 4 and OK. With size 1 and value "1FF", the old code returns OK with 0x1FF and length 1. The new code keeps the dialog open with "Value does not fit in 1 byte(s)." on the value box. With address "12G", both keep the dialog open, but only the new one marks the address box and focuses it. With size 2 and value "0xBEEF", both accept 0xBEEF, because the parse path is unchanged.

The one behaviour change a caller can notice is that a value larger than the selected size no longer yields OK. That is the point of the change. The header comment must say so instead of claiming that parsing both hex fields is the only condition.

A test should pin down several things. Size 1 with "1FF" must leave `Result` not OK after clicking Write, and size 1 with "FF" must give OK with `Value` 0xFF and `Length` 1. Switching the size from 1 to 4 must clear the value error so the same text is accepted. Invalid hex must still leave the dialog open. "FFFFFFFF" at size 4 must still round-trip.

@@ -1,8 +1,10 @@
 /*
  * Edits one memory write: a hex address, a hex value and a size of 1, 2 or 4 bytes, passed in and
  * read back through Address, Value and Length. OnLoad formats the value with as many hex digits as
- * the size needs and selects the matching size entry. Write parses all three fields and sets
- * Result to OK only when both hex fields parse; otherwise Result keeps its Cancel default.
+ * the size needs and selects the matching size entry. Address and value are checked while they
+ * are edited and again on Write; an invalid field is marked with an error icon and message. Write
+ * sets Result to OK only when both hex fields parse and the value fits in the selected size;
+ * otherwise the dialog stays open and Result keeps its Cancel default.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox listSize;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		public DialogResult Result { get; set; }
 		public uint Address { get; set; }
 		public uint Length { get; set; }
@@ -47,22 +50,82 @@
 			default:this.listSize.SelectedIndex = 2; break;
 			}
 		}
-		private void writeButton_Click(object sender, System.EventArgs e) {
+		// Size indexes follow the item order 1, 2, 4 added in OnLoad; no selection counts as 4 bytes.
+		private static uint SizeFromIndex(int index) {
+			switch(index) {
+			case 0: return 1;
+			case 1: return 2;
+			default:return 4;
+			}
+		}
+		private static uint MaxValueForSize(uint size) {
+			switch(size) {
+			case 1: return 0xFF;
+			case 2: return 0xFFFF;
+			default:return 0xFFFFFFFF;
+			}
+		}
+		private static bool TryParseHex(string text, out uint value) {
 			try {
 				// Parsing goes through Int32, so FFFFFFFF parses to -1 and the cast turns it back
 				// into 0xFFFFFFFF.
-				this.Address = (uint)System.Convert.ToInt32(this.textAddress.Text, 16);
-				this.Value = (uint)System.Convert.ToInt32(this.editValue.Text, 16);
-				// Size indexes follow the item order 1, 2, 4 added in OnLoad.
-				switch(this.listSize.SelectedIndex) {
-				case 0: this.Length = 1; break;
-				case 1: this.Length = 2; break;
-				default:this.Length = 4; break;
-				}
+				value = (uint)System.Convert.ToInt32(text, 16);
+				return true;
 			} catch(System.Exception) {
-				// Text that is not hex or too long keeps the dialog open, and nothing is written.
+				value = 0;
+				return false;
+			}
+		}
+		private bool ValidateAddress() {
+			uint address;
+			if(!TryParseHex(this.textAddress.Text, out address)) {
+				this.errorProvider.SetError(this.textAddress, "Address must be a hexadecimal number that fits in 32 bits.");
+				return false;
+			}
+			this.errorProvider.SetError(this.textAddress, string.Empty);
+			return true;
+		}
+		private bool ValidateValue() {
+			uint value;
+			if(!TryParseHex(this.editValue.Text, out value)) {
+				this.errorProvider.SetError(this.editValue, "Value must be a hexadecimal number that fits in 32 bits.");
+				return false;
+			}
+			uint size = SizeFromIndex(this.listSize.SelectedIndex);
+			if(value > MaxValueForSize(size)) {
+				this.errorProvider.SetError(this.editValue, "Value does not fit in " + size.ToString() + " byte(s).");
+				return false;
+			}
+			this.errorProvider.SetError(this.editValue, string.Empty);
+			return true;
+		}
+		private void textAddress_TextChanged(object sender, System.EventArgs e) {
+			ValidateAddress();
+		}
+		private void editValue_TextChanged(object sender, System.EventArgs e) {
+			ValidateValue();
+		}
+		private void listSize_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// A smaller size can make the current value too large, a larger one can make it fit again.
+			ValidateValue();
+		}
+		private void writeButton_Click(object sender, System.EventArgs e) {
+			bool addressOk = ValidateAddress();
+			bool valueOk = ValidateValue();
+			if(!addressOk || !valueOk) {
+				// Text that is not hex, too long, or a value too large for the size keeps the dialog
+				// open with the field marked, and nothing is written.
+				TextBox bad = addressOk ? this.editValue : this.textAddress;
+				bad.Focus();
+				bad.SelectAll();
 				return;
 			}
+			uint address, value;
+			TryParseHex(this.textAddress.Text, out address);
+			TryParseHex(this.editValue.Text, out value);
+			this.Address = address;
+			this.Value = value;
+			this.Length = SizeFromIndex(this.listSize.SelectedIndex);
 			this.Result = DialogResult.OK;
 			this.Close();
 		}
@@ -76,6 +139,7 @@
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MemoryWriteDialog));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.listSize = new System.Windows.Forms.ComboBox();
@@ -86,7 +150,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.writeButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
 			// groupBox1
@@ -107,6 +173,7 @@
 			this.listSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.listSize.FormattingEnabled = true;
 			this.listSize.Name = "listSize";
+			this.listSize.SelectedIndexChanged += new System.EventHandler(this.listSize_SelectedIndexChanged);
 			//
 			// label3
 			//
@@ -117,11 +184,13 @@
 			//
 			resources.ApplyResources(this.editValue, "editValue");
 			this.editValue.Name = "editValue";
+			this.editValue.TextChanged += new System.EventHandler(this.editValue_TextChanged);
 			//
 			// textAddress
 			//
 			resources.ApplyResources(this.textAddress, "textAddress");
 			this.textAddress.Name = "textAddress";
+			this.textAddress.TextChanged += new System.EventHandler(this.textAddress_TextChanged);
 			//
 			// label2
 			//
@@ -146,6 +215,11 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			//
 			// MemoryWriteDialog
 			//
@@ -159,6 +233,7 @@
 			this.MinimizeBox = false;
 			this.Name = "MemoryWriteDialog";
 			this.Load += new System.EventHandler(this.OnLoad);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
